The ranking panel repeats itself where it fills in the player's own row and where it builds its two server requests. Loading a sprite from the UI atlas and resizing the image is written out three times. The medal choice tests the position range and then switches over the same three positions, behind a default that never takes effect. Both requests spell out the same identifying fields. A change to any of these has to be made in several spots and is easy to miss. Have each rule stated once, with the display and the requests exactly as today.

The code that fills the player's own row does one small job three times. It asks the AtlasManager for a sprite in AtlasType.UIAtlas, assigns it to an Image, and calls SetNativeSize on that Image. This happens for danImage, for nextDanImage and for myRankIcon. Only the image and the sprite name differ, so the three copies have to agree on the atlas and on the resize step, and nothing but care makes them agree.

The medal part has a different kind of repetition. The condition sends every serial above 3 or below 1 to the branch that hides the medal. The other branch then switches over 1, 2 and 3 to pick a name. So the set of medal positions is stated twice, once as a range and once as cases. In front of the switch, iconBgName starts as "icon-diyi", and a comment has to explain that this value is always overwritten. A comment defending a dead assignment is a good sign that the structure is wrong.

The two-way visibility is also spelled out in full in both branches. One sets myRankIcon inactive and rankText active, the other does the reverse. These are one fact, whether the player has a medal, expressed as four calls. A single boolean says it better and makes it impossible for the two objects to end up both shown or both hidden through a slip in one branch.

The third repetition is in SendUpdateRequest and SendTopRequest. Each creates a dictionary and adds packageName and userMark from DeviceTool before adding its own fields. The identity of the player on the server is a property of the panel's requests in general, and it should have one home. If one request ever identified the player differently from the other, the score would go to one record while the board was asked about another.

For the sprites I want a private SetAtlasSprite that takes the Image and the name. I could have it return the sprite and leave the assignment to the caller, but then SetNativeSize would still be repeated, and that is the step most likely to be forgotten. I keep UIAtlas fixed inside the method, because all three uses name it and a parameter with one possible value only adds noise.

For the medals, an ordered array of the three names fits better than a method with a switch. The array's length gives the upper bound, so the range check and the names can no longer disagree. The index is serial minus one, since board positions start at 1 and array indexes at 0. The dead starting value disappears along with the comment that excuses it. I leave the array private, static and readonly, so it does not become something to fill in from the inspector.

Some inputs show that the result holds. With serial 2, the present condition is false, the switch picks "icon-dier", the medal is sized and shown, and rankText is hidden. In the new form 2 lies between 1 and the length 3, index 1 gives "icon-dier", and the same two objects get true and false. With serial -1, the present condition is true because -1 is below 1, so the medal is hidden and the text shown. In the new form the lower bound fails, no array access takes place, and the visibility is the same.

The edges that need attention are 0, 1, 3 and 4. Serial 0 fails the lower bound and must never reach the array, where it would ask for index -1. Serial 4 fails the upper bound. Serials 1 and 3 map to the first and last entries. The order inside the medal case matters a little too: the sprite is set and sized before the object is activated, and I keep that, so the icon never becomes active with an old sprite.

The tier images are simpler. The index for the current tier and the capped index for the next one are still worked out as they are now, and only the loading moves. For danIndex 3, danImage gets the sprite name of tier 3 and nextDanImage that of tier 4, before and after. For danIndex 6, the cap gives 6 again, so both images get the same name in either form. The temporary names iconName and nexticonName are no longer needed, because each was used once.

For the requests, a private CreateRequestArgs returns a new dictionary with packageName and userMark, and each sender adds its own fields afterwards. It must be a new dictionary each time. A shared one would carry score into the ranking request, or throw on a second Add of the same key. The insertion order also stays as it is: packageName, userMark, then score in one case, and packageName, userMark, type, page, pageSize in the other. HttpTool probably turns these into a query string, so I prefer not to disturb the order even if the server does not care about it.

I considered going further and folding the two senders into one method that takes the route, the extra fields and the callback. That would save very little, and the two methods are public. NickNamePanel calls SendUpdateRequest through RankPanel.Instance, so that name and its signature have to stay. Keeping both senders as short methods with their own routes, "score" and "rank", also leaves it easy to see what each one sends.

A test for the own row should run serials -1, 0, 1, 2, 3 and 4, and check which of myRankIcon and rankText is active and, for the middle three, which sprite is set. There is already a test that expects rankText.text to be "2" for a player, so the text must still be filled in even while the medal covers it, and this work does not touch that text. For the requests, a test should pin the exact keys of each call and send both in a row, to prove that nothing leaks from one into the other.

@@ -43,6 +43,11 @@
     private List<UserData> userDataList = new List<UserData>();
 
     /// <summary>
+    /// Medal sprite names for board positions 1, 2 and 3, in that order.
+    /// </summary>
+    private static readonly string[] medalIconNames = { "icon-diyi", "icon-dier", "icon-disan" };
+
+    /// <summary>
     /// SetSelfRank replaces the letter N with the next tier's name; the run of spaces is left as it
     /// is.
     /// </summary>
@@ -135,59 +140,54 @@
 
         // Both tier images come from the player's achievement score, not from the board position.
         int danIndex = SingletonBase<DanData>.Instance.GetDanIndex(selfUserData.achievement);
-        string iconName = SingletonBase<DanData>.Instance.GetSpriteName(danIndex);
-        danImage.sprite =  MonoSingletonBase<AtlasManager>.Instance.GetSprite(AtlasType.UIAtlas, iconName);
-        danImage.SetNativeSize();
+        SetAtlasSprite(danImage, SingletonBase<DanData>.Instance.GetSpriteName(danIndex));
 
         // The next tier is capped at index 6, so a player at index 6 or higher sees their own tier
         // as the target. For example, index 3 gives 4, and index 6 gives 6.
         int nextDanIndex = danIndex >= 6 ? danIndex : danIndex + 1;
-        string nexticonName = SingletonBase<DanData>.Instance.GetSpriteName(nextDanIndex);
-        nextDanImage.sprite = MonoSingletonBase<AtlasManager>.Instance.GetSprite(AtlasType.UIAtlas, nexticonName);
-        nextDanImage.SetNativeSize();
+        SetAtlasSprite(nextDanImage, SingletonBase<DanData>.Instance.GetSpriteName(nextDanIndex));
         
         nextScoreText.text = SingletonBase<DanData>.Instance.GetScore(nextDanIndex).ToString();
         descText.text = descStr.Replace("N", SingletonBase<DanData>.Instance.GetName(nextDanIndex));
 
         // Only positions 1 to 3 get a medal sprite instead of the number text. Every other value,
         // including -1, hides the medal and shows rankText.
-        if (selfUserData.serial > 3 || selfUserData.serial < 1)
-        {
-            myRankIcon.gameObject.SetActive(false);
-            rankText.gameObject.SetActive(true);
-        }
-        else
-        {
-            // The starting value is always overwritten, because this branch is only reached for
-            // serials 1, 2 and 3.
-            string iconBgName = "icon-diyi";
-            switch (selfUserData.serial)
-            {
-                case 1:
-                    iconBgName = "icon-diyi";
-                    break;
-                case 2:
-                    iconBgName = "icon-dier";
-                    break;
-                case 3:
-                    iconBgName = "icon-disan";
-                    break;
-            }
-            myRankIcon.sprite = MonoSingletonBase<AtlasManager>.Instance.GetSprite(AtlasType.UIAtlas, iconBgName);
-            myRankIcon.SetNativeSize();
-            myRankIcon.gameObject.SetActive(true);
-            rankText.gameObject.SetActive(false);
-        }
-    }
-    
-    /// <summary>
-    /// The board is requested only after this score request succeeds; see OnUpdateFinished.
-    /// </summary>
-    public void SendUpdateRequest()
+        bool hasMedal = selfUserData.serial >= 1 && selfUserData.serial <= medalIconNames.Length;
+        if (hasMedal)
+        {
+            // Positions start at 1, array indexes at 0.
+            SetAtlasSprite(myRankIcon, medalIconNames[selfUserData.serial - 1]);
+        }
+        myRankIcon.gameObject.SetActive(hasMedal);
+        rankText.gameObject.SetActive(!hasMedal);
+    }
+
+    /// <summary>
+    /// Puts the named UI atlas sprite on the image and resizes the image to fit it.
+    /// </summary>
+    private void SetAtlasSprite(Image image, string spriteName)
+    {
+        image.sprite = MonoSingletonBase<AtlasManager>.Instance.GetSprite(AtlasType.UIAtlas, spriteName);
+        image.SetNativeSize();
+    }
+
+    /// <summary>
+    /// Returns a new dictionary holding the fields that identify the player in every request.
+    /// </summary>
+    private Dictionary<string, object> CreateRequestArgs()
     {
         Dictionary<string, object> args = new Dictionary<string, object>();
         args.Add("packageName", SingletonBase<DeviceTool>.Instance.GetPackageName());
         args.Add("userMark", SingletonBase<DeviceTool>.Instance.GetUserId());
+        return args;
+    }
+    
+    /// <summary>
+    /// The board is requested only after this score request succeeds; see OnUpdateFinished.
+    /// </summary>
+    public void SendUpdateRequest()
+    {
+        Dictionary<string, object> args = CreateRequestArgs();
         args.Add("score", SingletonBase<PlayerData>.Instance.ScoreRecord);
         MonoSingletonBase<HttpTool>.Instance.Get("score", args, OnUpdateFinished);
     }
@@ -197,9 +197,7 @@
     /// </summary>
     public void SendTopRequest()
     {
-        Dictionary<string, object> args = new Dictionary<string, object>();
-        args.Add("packageName", SingletonBase<DeviceTool>.Instance.GetPackageName());
-        args.Add("userMark", SingletonBase<DeviceTool>.Instance.GetUserId());
+        Dictionary<string, object> args = CreateRequestArgs();
         args.Add("type", 4);
         args.Add("page", 1);
         args.Add("pageSize", 30);
